A blocked key tells the user when it was blocked and who holds it, but not how long it has been blocked. Anyone looking for keys stuck for days has to work that out from the date and time, and doing it on local times goes wrong when the clocks change. Please make the elapsed time available, both as a value that can be compared and as short display text without words to translate. It should be measured at the moment the snapshot is taken, which a caller may optionally supply at construction. Existing callers and texts must stay as they are.

The class holds a snapshot of a blocked key and its holder, and its header comment says it derives two display strings from it, the formatted timestamp and the holder name. The timestamp text is built from a short date and a short time, so it answers when the block began. The question that follows naturally for a blocked key is how long it has been stuck, and nothing here answers that.

Code that wants the answer today has to subtract Timestamp from some notion of now by itself. That is easy to get wrong, because the constructor has already turned the value into local time. DateTime subtraction compares the clock readings and ignores the kind, so subtracting it from DateTime.UtcNow is off by the zone offset, and subtracting it from DateTime.Now is off by an hour whenever the clocks changed in between. The class knows how its own timestamp was converted, so it is the right place to do this once.

The first decision is what to measure against. Reading the clock on each access would fit the way the display strings are rebuilt on each read, but it fits the idea of an immutable snapshot badly: the key may have been released since it was loaded, and the number would keep climbing anyway. Two reads of the same object could also disagree. I therefore fix the reference moment in the constructor, and derive the duration from two stored values that never change.

I let the caller pass that moment as a last, optional constructor argument, asOf, falling back to DateTime.UtcNow. KeyQueryService builds these objects with new BlockedKey and adds them to a list, and a trailing optional parameter leaves such a call compiling as it does now. It also means that code building a whole list can hand the same moment to every key if it wants all durations measured alike, and that a test can choose the moment instead of depending on the machine clock.

The kinds of the two values need care. The existing comment notes that ToLocalTime treats an Unspecified value as UTC, whereas ToUniversalTime treats an Unspecified value as local. If I converted asOf straight to UTC, an Unspecified moment would be read by a different rule from an Unspecified timestamp. So asOf goes through ToLocalTime in the constructor exactly like the timestamp, and only when measuring do I take both back with ToUniversalTime. At that point both are of Local kind, and a value that ToLocalTime produced inside the repeated autumn hour still converts back to the right instant.

A plain example: a timestamp of 4 March 2024 06:15 UTC with a snapshot moment of 5 March 2024 08:45 UTC. Under the present lines the object offers only the local start time, and the reader does the arithmetic. With the new lines BlockedDuration is one day, two hours and thirty minutes, and FormattedBlockedDuration is "1.02:30". If the snapshot moment were 08:45 on 4 March instead, the text would be "2:30".

The clock change shows why the conversion matters. On a machine set to Berlin time, a key blocked at 22:00 UTC on 26 October 2024 has a local timestamp of midnight on 27 October. A snapshot at 06:00 UTC that morning is 07:00 local, because the clocks went back in the night. Subtracting the local readings gives seven hours, while the key has really been blocked for eight. Measuring in UTC gives eight, shown as "8:00".

For the text I stay with digits. The timestamp text takes its layout from SharedStrings.DateAndTime, and words such as days or hours would need new shared resources in every language, outside this class. Custom TimeSpan formats with escaped separators come out the same in every culture. Below one day I use hours and minutes; from one day on I put the day count and a dot in front and pad the hours to two digits. Seconds are dropped, not rounded, so a block of 59 seconds reads "0:00".

Two edge cases need a defined result. A null timestamp stays null in the constructor, so there is nothing to measure: the duration is null and its text is empty, which keeps an unknown start distinct from a fresh block at zero. A timestamp later than the snapshot moment can arise if the clock that recorded the block runs slightly ahead of this one. A negative duration would make no sense to a user, so I clamp it to zero.

I expose the TimeSpan as well as the text because the text does not sort: "10:00" comes before "2:30" as a string. BlockedKeysPageViewModel keeps a list of these objects, and a page like that would probably order or highlight by the value and show the string. Showing it there is a separate step. The header comment also has to change, since it speaks of two display strings and of the timestamp as the only converted value.

Tests should pass asOf explicitly and pin the two March examples, a span of exactly one day reading "1.00:00", a null timestamp giving a null duration and empty text, and a future timestamp giving zero and "0:00". One case should supply both moments as Unspecified and expect the same duration as the UTC pair. The autumn case depends on the zone of the machine, so it is only worth running where that zone is known. A construction with six arguments should still compile and return its Timestamp as before.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable snapshot of a blocked key and its holder, and derives two display strings
- * from it. The constructor stores every value as given except the timestamp, which it converts to
- * local time once, so Timestamp and FormattedTimestamp both show local time. FormattedTimestamp
- * and HolderName are rebuilt from the stored fields on every read rather than cached.
+ * Holds an immutable snapshot of a blocked key and its holder, and derives a duration and three
+ * display strings from it. The constructor stores every value as given except the timestamp and
+ * the moment of the snapshot, which it converts to local time once, so Timestamp and
+ * FormattedTimestamp both show local time. BlockedDuration runs from the timestamp to the moment
+ * of the snapshot and does not grow afterwards. The duration and the display strings are rebuilt
+ * from the stored fields on every read rather than cached.
  */
 using JaldaTra.Shared;
 using JaldaTra.Shared.Keys;
@@ -15,9 +17,18 @@
     private readonly string holderFirstName;
     private readonly string holderLastName;
     private readonly DateTime? timestamp;
+    private readonly DateTime asOf;
 
+    // Digits only, so the text needs no translation: "2:30" below one day, "1.02:30" from then on.
+    private const string HoursFormat = @"h\:mm";
+    private const string DaysFormat = @"d\.hh\:mm";
+
+    /// <summary>
+    /// The optional asOf is the moment at which the snapshot is taken and up to which the blocked
+    /// duration is measured. Without it, the current time is used.
+    /// </summary>
     public BlockedKey(Guid id, KeyType type, string name, string holderFirstName, string holderLastName,
-        DateTime? timestamp) 
+        DateTime? timestamp, DateTime? asOf = null)
     {
         this.id = id;
         this.name = name;
@@ -28,6 +39,9 @@
         // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value
         // unchanged, while a null timestamp stays null.
         this.timestamp = timestamp?.ToLocalTime();
+
+        // Converted the same way, so that an Unspecified kind means UTC for both values.
+        this.asOf = (asOf ?? DateTime.UtcNow).ToLocalTime();
     }
 
     public Guid Id => id;
@@ -47,6 +61,22 @@
         get
         {
             return FormatTimestamp();
+        }
+    }
+
+    public TimeSpan? BlockedDuration
+    {
+        get
+        {
+            return MeasureBlockedDuration();
+        }
+    }
+
+    public string FormattedBlockedDuration
+    {
+        get
+        {
+            return FormatBlockedDuration();
         }
     }
 
@@ -76,6 +106,34 @@
     }
 
     /// <summary>
+    /// A null timestamp yields null, and a timestamp after the snapshot yields zero. Both ends are
+    /// compared in UTC, because local times are off by an hour across a clock change.
+    /// </summary>
+    private TimeSpan? MeasureBlockedDuration()
+    {
+        if (Timestamp is null)
+        {
+            return null;
+        }
+
+        var elapsed = asOf.ToUniversalTime() - Timestamp.Value.ToUniversalTime();
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// An unknown duration yields an empty string; otherwise seconds are dropped, not rounded.
+    /// </summary>
+    private string FormatBlockedDuration()
+    {
+        if (BlockedDuration is not TimeSpan duration)
+        {
+            return string.Empty;
+        }
+
+        return duration.ToString(duration.Days == 0 ? HoursFormat : DaysFormat);
+    }
+
+    /// <summary>
     /// Blank or whitespace-only parts are dropped, and the comma appears only when both parts are
     /// present. For example, "Doe" and "Jane" give "Doe, Jane", and a lone "Jane" gives "Jane".
     /// </summary>
